The fusion dialog cannot be hurried. During a single fuse the player has no button at all until every tip row has appeared. During a fuse-all the close button is there from the start, but pressing it only closes the dialog: the animation keeps running behind it and the fuse happens later.

A press on the close button during either animation should skip to the outcome. A single fuse should jump to its finished, committed result and stay open, and the next press closes it. A fuse-all should commit and close at once, exactly once. Left alone, both animations should play as they do now.

The dialog plays its two modes from DOTween sequences, but nothing in the class keeps hold of them. FuseAnimation and FuseAllAnimation each build a sequence in a local variable, and AttributeTipsAnimation builds another. Once those methods return, no code can stop or finish what is playing, and that is the root of both halves of the problem.

In the single fuse the only route to the close button is DOFuse, which sits at the very end of the tips sequence. The player therefore waits through the 0.5 s shake, the 0.2 s move and two or three rows of 0.2 s each before any input is possible. With three entries and no new attribute, the button appears about 1.1 s after the animation starts; with a new attribute, about 1.3 s.

In fuse-all the button is shown before the animation begins, so an early press does get through. OnCloseBtnClick then restores the slot positions, raises two events on WeaponsModel and, since reward is null, calls CloseAlert. It never touches the running sequence. The tweens carry on against slots that have just been put back, and DoFuseAll still arrives later to close the dialog a second time and call FuseAll. The events announcing success are also raised before the fuse has taken place.

The obvious shortcut is to keep the current sequence in a field and call Complete on it, leaving the steps as they are. That falls short because the steps are not all in the sequence. Each material slot starts its move to the center from an OnComplete handler, as a free tween. If a skip finishes the shake, that move still runs for 0.2 s on its own, and a quick second press could restore the slots only for the leftover tween to drag them back to the center. The settle step of each tip row has the same shape.

So I want the single fuse to be one timeline. The shakes are appended first, the moves follow as ordinary appended tweens, the result is revealed at 0.7 s, and the rows are inserted at absolute times from there. Completing that one object then reaches every step in order. DOTween's Complete accepts a flag that also fires the callbacks still ahead, which is needed here because the reveal and the commit are both callbacks.

Having a single timeline means the rows must be planned before it starts. Whether the third row exists depends on the new-attribute text, so UpgradeAttributeTips now fills its texts while the animation is being set up instead of at the reveal. The player notices nothing, since InitView hides the title, the name and all three rows. Turning on the title and name becomes a callback at the reveal time. The cost is that a bad language key would throw before the shake rather than after it; in neither case would the fuse be reached.

The row code is the same block written three times, so I fold it into one helper that takes a row and a start time and returns the moment the row has grown. The settle to normal scale still overlaps the start of the next row, and DOFuse still lands where the last growth ends, not 0.1 s later. Using Append for the settle would have pushed each following row back, which is why absolute times suit this part better.

The field doubles as the state. It holds the timeline from when it is built until the fuse is committed, and both DOFuse and DoFuseAll clear it as they begin. A press while it is set means skip, and a press while it is null means close. A separate flag would have to be kept in step with the sequence, and testing whether the tween is still active would give the wrong answer during the final 0.1 s settle, when the fuse is already committed and a press should close.

Take a single fuse with four entries and a press 0.3 s in. Today there is nothing to press. Under the new lines Complete finishes the shakes, fires the sound callback at 0.4 s, moves both slots to the center, runs the reveal at 0.7 s, grows and settles the rows and calls DOFuse, all within the press. The sound is heard once: if the press comes after 0.4 s, that callback is already behind and does not repeat. The next press finds the field null and takes the closing path, including the return-materials dialog when reward has entries.

Take a fuse-all with a press partway through the spin. Completing the timeline would be the wrong tool here, because it would load a final effect for a dialog that is about to vanish. I kill the sequence and call DoFuseAll directly instead. The two WeaponsModel events are still raised by the press, but now after FuseAll has run, so listeners that refresh on them see the fused state. The handler then returns, and the dialog is closed only once.

Killing the spin midway leaves a trace that a full run does not: the container stays at a partial angle, with the slots counter-rotated inside it. DoFuseAll restores only positions. If the dialog object is reused, which the restoring of positions for the next show suggests, the next fuse-all would start tilted. The press therefore sets the container and slots 3 to 7 back to zero rotation first, the container before its children because the angles are in world space.

The single-fuse button appears once FuseAnimation has queued everything, not in InitView. Fuse probably awaits its icons before that point, and a press during loading would find no timeline and close the dialog with nothing fused. Showing it at the end of FuseAnimation removes that window, and DOFuse no longer needs to show it. Callers are unaffected: the dialog is launched through AlertDialogView.LaunchImmediate with a new FuseAniDialogView, and both the constructor and the arguments stay the same.

One thing still has to be checked. ShowFinalEquip is async, so two very fast presses could close the dialog while the result icon is still loading. An early close in fuse-all probably meets the same situation today with its material icons, but the skip makes it easier to reach in the single fuse, so it is worth trying with a slow asset load.

Tests should pin down the outcomes rather than the looks. In a single fuse, one press during the shake and one during the rows should each lead to exactly one DoFuse call with the dialog still open, and the following press should close it. In fuse-all, a press at any moment should give one FuseAll call, one close, and slots back at their captured positions with zero rotation. An untouched run of each mode should commit at the same times as before.

@@ -3,9 +3,10 @@
  * In single-fuse mode, WeaponsModel's fuse data appears as a result icon plus one or two material
  * icons that shake and slide to the center. A DOTween callback then swaps in the final icon,
  * effects and level/attribute tips, and only after the tips finish does DoFuse(true) commit the
- * fuse and show the close button. In fuse-all mode, five material icons spin into the center and
+ * fuse. In fuse-all mode, five material icons spin into the center and
  * the dialog closes itself after WeaponsModel.FuseAll. Both modes share equipPosis and
- * startEquipPosis, and reward decides what closing opens next.
+ * startEquipPosis, and reward decides what closing opens next. Pressing the close button while
+ * either animation runs skips to its outcome.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +49,11 @@
         private List<ItemData> reward;
         private bool isFuseAll;
         /// <summary>
+        /// The timeline of the running animation in either mode. It is non-null until the fuse is
+        /// committed, and during that time the close button skips instead of closing.
+        /// </summary>
+        private Sequence aniSequence;
+        /// <summary>
         /// Indices 0–2 are the single-fuse material slots under fusePosi and 3–7 the five fuse-all
         /// slots under fuseAllPosi; every method indexes this list by those ranges.
         /// </summary>
@@ -152,7 +158,7 @@
                 }
             }
             // Everything below starts hidden and is revealed by animation callbacks; the close
-            // button appears only after the fuse commits, or at once in fuse-all mode.
+            // button appears as soon as an animation is there to be skipped.
             _title.gameObject.SetActive(false);
             _equipName.gameObject.SetActive(false);
             _levelUpperLimit.gameObject.SetActive(false);
@@ -208,42 +214,32 @@
         }
         
         /// <summary>
-        /// Shakes the material slots for 0.5 s, after which each slot's OnComplete starts a
-        /// separate 0.2 s move to the center. The final callback at 0.5 + 0.2 = 0.7 s lines up with
-        /// the end of that move. For counts other than 3 or 4 nothing shakes, but the callback
-        /// still fires at 0.7 s.
+        /// Builds the whole single-fuse timeline: the material slots shake for 0.5 s and move to
+        /// the center in 0.2 s, the result is revealed at 0.5 + 0.2 = 0.7 s, and the tip rows and
+        /// the commit follow. For counts other than 3 or 4 nothing shakes, but the reveal still
+        /// comes at 0.7 s. No step that moves a slot runs outside aniSequence, so completing it
+        /// leaves no tween behind that could undo the restored positions.
         /// </summary>
         private void FuseAnimation(List<Equipment> fuseData)
         {
             var _sequence = DOTween.Sequence();
+            aniSequence = _sequence;
             var shakeDuration = 0.5f;
             var shakePower = Vector3.one * 10f;
             var shakeVibrato = 30;
             var moveDur = 0.2f;
             if (fuseData.Count == 3)
             {
-                var tweener1 = _equipPosi01.DOShakePosition(shakeDuration, shakePower, shakeVibrato)
-                    .OnComplete(() =>
-                    {
-                        _equipPosi01.DOLocalMove(Vector3.zero, moveDur);
-                    });
-                _sequence.Append(tweener1);
+                _sequence.Append(_equipPosi01.DOShakePosition(shakeDuration, shakePower, shakeVibrato));
+                _sequence.Append(_equipPosi01.DOLocalMove(Vector3.zero, moveDur));
             }
             else if (fuseData.Count == 4)
             {
-                var tweener1 = _equipPosi02.DOShakePosition(shakeDuration, shakePower, shakeVibrato)
-                    .OnComplete(() =>
-                    {
-                        _equipPosi02.DOLocalMove(Vector3.zero, moveDur);
-                    });
-                var tweener2 = _equipPosi03.DOShakePosition(shakeDuration, shakePower, shakeVibrato)
-                    .OnComplete(() =>
-                    {
-                        _equipPosi03.DOLocalMove(Vector3.zero, moveDur);
-                    });
-                _sequence.Append(tweener1);
+                _sequence.Append(_equipPosi02.DOShakePosition(shakeDuration, shakePower, shakeVibrato));
                 // Join makes the second slot shake alongside the first rather than after it.
-                _sequence.Join(tweener2);
+                _sequence.Join(_equipPosi03.DOShakePosition(shakeDuration, shakePower, shakeVibrato));
+                _sequence.Append(_equipPosi02.DOLocalMove(Vector3.zero, moveDur));
+                _sequence.Join(_equipPosi03.DOLocalMove(Vector3.zero, moveDur));
                 // The sound fires at 0.4 s, during the shake, and only the four-entry layout adds
                 // it.
                 _sequence.InsertCallback(0.4f,()=>
@@ -255,18 +251,20 @@
             _sequence.InsertCallback(shakeDuration+moveDur,()=>
             {
                 // The effect is played first, which hides the fuse-all slots; then the result icon
-                // replaces the frame contents, and the tips chain ends in DOFuse.
+                // replaces the frame contents. The tips queued below end in DOFuse.
                 PlayFinalEff(fuseData[fuseData.Count - 1].rare);
                 ShowFinalEquip(fuseData);
-                UpgradeAttributeTips(fuseData);
             });
+            UpgradeAttributeTips(_sequence, fuseData, shakeDuration+moveDur);
+            // Shown only now, so that a press always finds a complete timeline to skip.
+            _closeBtn.gameObject.SetActive(true);
         }
         
         /// <summary>
         /// Hides the single-fuse slots and replaces the frame icon with the result, the last entry.
         /// The icon pops 1 → 1.3 → 0.8 → 1 in 0.1 s steps, and the glow spawns at the low point,
-        /// 0.2 s in. Because the method is async void, the caller's UpgradeAttributeTips starts
-        /// before the icon has loaded.
+        /// 0.2 s in. Because the method is async void, the timeline runs on to the tip rows before
+        /// the icon has loaded.
         /// </summary>
         private async void ShowFinalEquip(List<Equipment> fuseData)
         {
@@ -295,18 +293,22 @@
 
         /// <summary>
         /// Fills the name, level cap and attribute tips from the config of the first entry
-        /// (material) and the last entry (result), then starts their reveal.
-        /// </summary>
-        private void UpgradeAttributeTips(List<Equipment> fuseData)
-        {
-            _title.gameObject.SetActive(true);
+        /// (material) and the last entry (result), then queues their reveal from startTime. The
+        /// texts are set at once, while everything is still hidden.
+        /// </summary>
+        private void UpgradeAttributeTips(Sequence sequence, List<Equipment> fuseData, float startTime)
+        {
+            sequence.InsertCallback(startTime,()=>
+            {
+                _title.gameObject.SetActive(true);
+                _equipName.gameObject.SetActive(true);
+            });
             var equip = fuseData[fuseData.Count - 1].GetEquipCfg();
             // Equname is parsed as an integer language key; int.Parse throws if it is not an
             // integer string.
             _equipName.text = LocationManager.GetLanguage(int.Parse(equip.Equname));
             // Quality is cast to RareLevel so the name tint follows GetColor's tiers.
             _equipName.color = GetColor((Equipment.RareLevel)equip.Quality);
-            _equipName.gameObject.SetActive(true);
             _oldGrade.text = fuseData[0].GetEquipCfg().LevelMAX.ToString();
             _newGrade.text = equip.LevelMAX.ToString();
             // Only the first attribute of each equipment is used, since the loop breaks after one
@@ -355,66 +357,53 @@
             // An empty string here makes AttributeTipsAnimation skip the new-attribute row.
             _newAttributeText.text = DataModelBase<AttributeModel>.Instance.GetSkillAttr(fuseData[fuseData.Count - 1].GetEquipCfg());
             
-            AttributeTipsAnimation();
-        }
-
-        /// <summary>
-        /// Reveals the level row, the attribute row and, if present, the new-attribute row one
-        /// after another. Each row grows from 0.6 to 1.2 in 0.2 s, then settles to 1 through a
-        /// separate 0.1 s tween started on completion. DOFuse is appended last, so the fuse is
-        /// committed only after every row has appeared.
-        /// </summary>
-        private void AttributeTipsAnimation()
-        {
-            var qunence = DOTween.Sequence();
-            _levelUpperLimit.localScale = Vector3.one * 0.6f;
-            _levelUpperLimit.gameObject.SetActive(true);
-            var tweener1 = _levelUpperLimit.DOScale(Vector3.one * 1.2f,0.2f)
-                .OnComplete(() =>
-                {
-                    _levelUpperLimit.DOScale(Vector3.one,0.1f);
-                });
-            qunence.Append(tweener1);
-
-            qunence.AppendCallback(() =>
-            {
-                _attributeChange.gameObject.SetActive(true);
-            });
+            AttributeTipsAnimation(sequence, startTime);
+        }
+
+        /// <summary>
+        /// Queues the level row, the attribute row and, if present, the new-attribute row one after
+        /// another. DOFuse is queued where the last row has grown, so the fuse is committed only
+        /// after every row has appeared.
+        /// </summary>
+        private void AttributeTipsAnimation(Sequence sequence, float startTime)
+        {
+            var endTime = InsertTipRow(sequence, _levelUpperLimit, startTime);
+            endTime = InsertTipRow(sequence, _attributeChange, endTime);
+            if (_newAttributeText.text != string.Empty)
+            {
+                endTime = InsertTipRow(sequence, _newAttribute, endTime);
+            }
+            sequence.InsertCallback(endTime, DOFuse);
+        }
+
+        /// <summary>
+        /// Activates the row at startTime, grows it from 0.6 to 1.2 in 0.2 s and settles it to 1 in
+        /// 0.1 s. Returns the end of the growth, so the next row overlaps the settling.
+        /// </summary>
+        private float InsertTipRow(Sequence sequence, RectTransform row, float startTime)
+        {
+            var endTime = startTime + 0.2f;
             // The scale is set now, while the row is hidden, so it starts small when the callback
             // activates it.
-            _attributeChange.localScale = Vector3.one * 0.6f;
-            var tweener2 = _attributeChange.DOScale(Vector3.one * 1.2f,0.2f)
-                .OnComplete(() =>
-                {
-                    _attributeChange.DOScale(Vector3.one,0.1f);
-                });
-            qunence.Append(tweener2);
-
-            if (_newAttributeText.text != string.Empty)
-            {
-                qunence.AppendCallback(() =>
-                {
-                    _newAttribute.gameObject.SetActive(true);
-                });
-                _newAttribute.localScale = Vector3.one * 0.6f;
-                var tweener3 = _newAttribute.DOScale(Vector3.one * 1.2f,0.2f)
-                    .OnComplete(() =>
-                    {
-                        _newAttribute.DOScale(Vector3.one,0.1f);
-                    });
-                qunence.Append(tweener3);
-            }
-            qunence.AppendCallback(DOFuse);
-        }
-
-        /// <summary>
-        /// Commits the single fuse, keeps the returned materials for OnCloseBtnClick, shows the
-        /// close button, and raises refresh events on PlayerModel and on this view.
+            row.localScale = Vector3.one * 0.6f;
+            sequence.InsertCallback(startTime,()=>
+            {
+                row.gameObject.SetActive(true);
+            });
+            sequence.Insert(startTime, row.DOScale(Vector3.one * 1.2f,0.2f));
+            sequence.Insert(endTime, row.DOScale(Vector3.one,0.1f));
+            return endTime;
+        }
+
+        /// <summary>
+        /// Commits the single fuse, keeps the returned materials for OnCloseBtnClick, and raises
+        /// refresh events on PlayerModel and on this view.
         /// </summary>
         private void DOFuse()
         {
+            // From here on the close button closes the dialog instead of skipping.
+            aniSequence = null;
             reward = DataModelBase<WeaponsModel>.Instance.DoFuse(true);
-            _closeBtn.gameObject.SetActive(true);
             DataModelBase<PlayerModel>.Instance.DispatchEvent("RED_DOT_EQUIP", null);
             DispatchEvent("UpdateFuseItem", null);
             DispatchEvent("OnFuseSuccess", null);
@@ -422,8 +411,8 @@
         
         private void FuseAll()
         {
-            // Clearing reward sends the close button down the plain CloseAlert path; the button is
-            // shown before the animation starts.
+            // Fuse-all returns no materials, so reward is cleared; the button is shown before the
+            // animation starts, and a press during it commits the fuse at once.
             reward = null;
             ShowFuseMaterials();
             _closeBtn.gameObject.SetActive(true);
@@ -482,6 +471,7 @@
         private void FuseAllAnimation()
         {
             var _sequence = DOTween.Sequence();
+            aniSequence = _sequence;
             for (var i = 3; i < 8; i++)
             {
                 var tweener = equipPosis[i].DOShakePosition(0.5f, Vector3.one * 5, 30);
@@ -584,10 +574,12 @@
 
         /// <summary>
         /// Closes the dialog, runs the model's fuse-all, and returns the slots to their captured
-        /// positions for the next show.
+        /// positions for the next show. Runs as the last step of the fuse-all timeline, or from
+        /// OnCloseBtnClick when the player skips it.
         /// </summary>
         private void DoFuseAll()
         {
+            aniSequence = null;
             DoCloseAlert();
             DataModelBase<WeaponsModel>.Instance.FuseAll();
             for (var i = 0; i < equipPosis.Count; i++)
@@ -602,12 +594,33 @@
         }
 
         /// <summary>
-        /// Restores the slot positions and raises the refresh events on WeaponsModel. It then hands
-        /// reward to the return-materials dialog after DoCloseAlert, or uses CloseAlert when there
-        /// is nothing to return.
+        /// While a single fuse is animating, a press only jumps to the committed result. While a
+        /// fuse-all is animating, it commits and closes at once. In every other case it restores
+        /// the slot positions, raises the refresh events on WeaponsModel, and then hands reward to
+        /// the return-materials dialog after DoCloseAlert, or uses CloseAlert when there is nothing
+        /// to return.
         /// </summary>
         private void OnCloseBtnClick()
         {
+            if (aniSequence != null && !isFuseAll)
+            {
+                // Also fires the callbacks still ahead; the DOFuse one clears aniSequence.
+                aniSequence.Complete(true);
+                return;
+            }
+
+            var skipFuseAll = aniSequence != null;
+            if (skipFuseAll)
+            {
+                // Killed rather than completed, so no final effect is loaded for a closing dialog.
+                aniSequence.Kill();
+                // The spin may have stopped midway; the parent is reset before its slots because
+                // these are world angles.
+                _fuseAllPosi.eulerAngles = Vector3.zero;
+                for (var i = 3; i < 8; i++) equipPosis[i].eulerAngles = Vector3.zero;
+                DoFuseAll();
+            }
+
             for (var i = 0; i < equipPosis.Count; i++)
             {
                 equipPosis[i].localPosition = startEquipPosis[i];
@@ -615,6 +628,9 @@
             
             DataModelBase<WeaponsModel>.Instance.DispatchEvent("OnFuseSuccess", null);
             DataModelBase<WeaponsModel>.Instance.DispatchEvent("UpdateFuseItem", null);
+            // DoFuseAll has already closed the dialog.
+            if (skipFuseAll)
+                return;
             if (reward != null && reward.Count > 0)
             {
                 DoCloseAlert();
